In ExcludeElement, the sort direction flags and the nulls ordering are plain values, yet each is spelled out twice with code that only passes it through. State each once, with its documentation where users of the class can read it. Values, defaults and init-only access must stay unchanged.

Ascending, Descending and Nulls each have a private readonly field, a getter that returns that field and an init accessor that assigns it. None of these accessors validates, converts or links anything, so the fields add names without adding behaviour. A reader has to check all three pairs to learn that nothing happens in them. The remark that both direction flags may be false, or both true, also sits on the private field _ascending, so it does not show up as documentation for the public Ascending property.

I turn the three into auto-properties with get and init. The compiler then supplies the backing field, and that field is readonly for an init-only property, so immutability after construction is kept. I leave _column, _expression and _opClass as they are. They hold nodes rather than plain values, and their init accessors probably have to attach the node to its parent, which an auto-property cannot do. I also considered merging the two flags into one direction enum, but that would change the public surface and could no longer represent both flags being true, which the existing remark explicitly allows.

An initializer that sets only Descending to true gives Ascending false, Descending true and Nulls at the default of OrderByNullOrderType under the present accessors, and the auto-properties give the same three values. Setting both flags to true still yields true for both, because neither form checks one against the other. The names, types and accessibility stay the same, so code that sets or reads these properties compiles as before. ExcludeItem exposes an ExcludeElement through a property of its own, and that is unaffected.

The remark about the flags moves to Ascending with its wording intact, since it speaks of the properties by name already. A test should pin down the defaults when nothing is initialized, each flag set alone, both flags set together, and a non-default Nulls value read back unchanged.

@@ -10,13 +10,6 @@
 
 public sealed class ExcludeElement : AstNode
 {
-    /// <summary>
-    /// Ascending and Descending are separate flags. Both false means no direction was given, and
-    /// nothing here rejects both being true.
-    /// </summary>
-    private readonly bool _ascending;
-    private readonly bool _descending;
-    private readonly OrderByNullOrderType _nulls;
     private Identifier _column;
     private Expression _expression;
     private Identifier _opClass;
@@ -62,26 +55,18 @@
         }
     }
 
-    public bool Ascending
-    {
-        get => _ascending;
-        init => _ascending = value;
-    }
+    /// <summary>
+    /// Ascending and Descending are separate flags. Both false means no direction was given, and
+    /// nothing here rejects both being true.
+    /// </summary>
+    public bool Ascending { get; init; }
 
-    public bool Descending
-    {
-        get => _descending;
-        init => _descending = value;
-    }
+    public bool Descending { get; init; }
 
     /// <summary>
     /// When not initialized, Nulls keeps the default value of OrderByNullOrderType.
     /// </summary>
-    public OrderByNullOrderType Nulls
-    {
-        get => _nulls;
-        init => _nulls = value;
-    }
+    public OrderByNullOrderType Nulls { get; init; }
 
     public override string NodeName => nameof(ExcludeElement);
 
